The payment totals tests check the points a customer earns for one case only: a tier 2 customer on a taxed sale with a tip of 4. Tier 1 is set up but no customer holds it, and the only sale checked for points without tax is a walk-in's, which earns none. A mistake in choosing the tier, or one that loses a member's points on a tax-free sale, could go unnoticed. Please cover both tiers, and show that tax and tip change what is paid but never the points earned. Existing checks must stay as they are.

The shared Business has two tiers, level 1 with a PointsEarnRatio of 2 and level 2 with 5, and its own comment says tier 2 is the only one a customer here holds. So the level 1 entry is there as a decoy and nothing ever asks for it. The points assertion that does exist, 5m * 82m, proves that the ratio 5 is reached, but it does not prove that the customer's level is what led there. A lookup that always takes the last tier, or the highest ratio, satisfies it just as well.

The second gap is in the tax-free case. The test whose name begins ATaxFreeSaleToAWalkIn expects zero tax, a payment of 100m - 18m + 4m and zero points. Those zero points are right because a walk-in has no tier, yet the same zero would appear if SetTotals skipped points for every tax-free sale. Being tax free and having no pass arrive together there, so the assertion cannot tell which one caused the result. A customer who holds a tier and buys tax free is the case that separates them.

The tip has a smaller version of the same problem. Request always sets Tip to 4m, so nothing built from it can show a sale without a tip, or show that a larger tip moves the payment and leaves the points alone. I want the tip to vary while the items, comps and redemption stay put, because then any difference in the outcome can only come from tax or tip. An optional tip argument on Request does that. Its default is 4m, so a call that gives only taxFree still builds the same request, and the figures expected from it need no change.

I considered building separate requests inside the new cases, but that would repeat the items and discounts and let the copies drift apart. I also considered changing the tip on the object after Request returns it. That works, but it hides the one input that matters in a line after the call, whereas an argument sits next to taxFree, which is already passed that way. Adding more assertions to the walk-in test is no help either, since it has no tier to earn with.

For the tiers I use a theory with one row per level, each giving the level and the ratio it should earn at. On the shared basket the spend less discounts is 82, so level 1 expects 2 × 82 = 164 and level 2 expects 410. With today's assertions, an implementation that always picked the last tier would give 410 for both customers and pass. With the new rows it fails on level 1, and one that always picked the first fails on level 2. The level 2 row overlaps the existing test, but keeping the pair together makes the contrast plain.

For tax and tip I take a tier 2 customer through all four combinations of taxed or tax free and a tip of 0 or 10. The payments should be 90, 100, 82 and 92, and the points 410 every time. If points were worked out on the payment, the taxed sale without a tip would give 450 and fail. If a tax-free sale dropped the points, both tax-free rows would give 0 and fail. I assert the tax and the payment as well, so that a row cannot pass merely because its flag or tip was ignored.

The attribute arguments need some care, because C# does not allow a decimal in an attribute. I pass the ratio and the tip as int and let them widen to decimal in the arithmetic and in the call to Request, so the expected values are compared as decimals like the ones around them. The numbers are whole, so no rounding rule comes into play.

The comment on Business becomes false once a customer holds tier 1, so it has to say what both tiers earn and why there are two. I leave out a customer whose level matches no tier: what SetTotals does then is not settled by anything here, and it would have to be checked in PaymentRoutes before a test fixes it. The new expectations follow from the rule that points come from spend less discounts at the tier's ratio, so SetTotals probably meets them already and should need no change.

@@ -21,7 +21,8 @@
     public class PaymentTotalsTests
     {
         /// <summary>
-        /// Tier 2 earns five points per unit and is the only tier a customer here holds.
+        /// Tier 1 earns two points per unit and tier 2 earns five. The ratios differ so that points
+        /// worked out at the wrong tier show.
         /// </summary>
         private static readonly BusinessEntity Business = new BusinessEntity
         {
@@ -47,6 +48,19 @@
             Assert.Equal(5m * 82m, visit.BasePoints);
         }
 
+        [Theory]
+        [InlineData("1", 2)]
+        [InlineData("2", 5)]
+        public void PointsAreEarnedAtTheRatioOfTheTierTheCustomerHolds(string tierLevel, int ratio)
+        {
+            var visit = new CustomerVisit();
+
+            // The basket is the same for both, 100 - 18 = 82, so only the tier can change the points.
+            PaymentRoutes.SetTotals(visit, Request(taxFree: false), new CustomerPass { TierLevel = tierLevel }, Business);
+
+            Assert.Equal(ratio * 82m, visit.BasePoints);
+        }
+
         [Fact]
         public void ATaxFreeSaleToAWalkInPaysNoTaxAndEarnsNoPoints()
         {
@@ -59,6 +73,24 @@
             Assert.Equal(0m, visit.Tax);
             Assert.Equal(100m - 18m + 4m, visit.PaymentAmount);
             Assert.Equal(0m, visit.BasePoints);
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 10)]
+        [InlineData(true, 0)]
+        [InlineData(true, 10)]
+        public void TaxAndTipChangeThePaymentButNotThePointsEarned(bool taxFree, int tip)
+        {
+            var visit = new CustomerVisit();
+            var tax = taxFree ? 0m : 8m;
+
+            // The customer holds a tier, so unlike the walk-in's, a tax free sale still earns points.
+            PaymentRoutes.SetTotals(visit, Request(taxFree, tip), new CustomerPass { TierLevel = "2" }, Business);
+
+            Assert.Equal(tax, visit.Tax);
+            Assert.Equal(82m + tax + tip, visit.PaymentAmount);
+            Assert.Equal(5m * 82m, visit.BasePoints);
         }
 
         [Fact]
@@ -119,12 +151,15 @@
             Assert.Equal(("8", 8L), (unlabelled.InvoiceNumber, business.InvoiceNumber));
         }
 
-        private static BookPaymentRequest Request(bool taxFree)
+        /// <summary>
+        /// The items, comps and redeemed points never vary; only the tax and the tip do.
+        /// </summary>
+        private static BookPaymentRequest Request(bool taxFree, decimal tip = 4m)
         {
             return new BookPaymentRequest
             {
                 TaxFree = taxFree,
-                Tip = 4m,
+                Tip = tip,
                 ServiceItems = new List<ServiceItem>
                 {
                     new ServiceItem { Quantity = 2, Price = 30m, TotalPrice = 60m, DiscountTotal = 10m, TaxAmount = 5m },
